The operator-family comparison always drops families that an extension owns. Anyone checking that two databases ship the same extension-provided families, for example after an extension upgrade on one side, has no way to see those differences. There should be an opt-in way to include extension-owned families in the comparison, while families in pg_catalog stay excluded either way. The default must not change: existing callers that build the comparison with two catalogs and optional schema names must keep getting exactly the families they get today.

Today `GetOperatorFamilies` builds one creator per operator family. It first filters by schema, unless `CompareAllSchemas` is set. It then skips any family whose namespace is `pg_catalog`. Finally it skips any family that has a `pg_depend` row in which the referenced class is `pg_extension` and the dependent class is `pg_opfamily`. The last filter is unconditional. The OIDs of the `pg_extension` and `pg_opfamily` classes are looked up with `First`, the dependents query is built, and every family goes through `pgOperatorFamilyDependents.Any(e => e.ObjId == pgOpFamily.Value.Oid)`. Nothing on the builder can turn this step off.

That makes sense as a default, because an extension's objects usually come along with the extension and are not what a schema comparison should flag. It is a gap, though, when the extension's own contents are what someone wants to compare. Two databases with different versions of the same extension may carry families with different access methods or members, and the builder cannot report that today.

I want this to be a constructor option, because the builder's other choices live there too: the schema names and the derived `CompareAllSchemas`. I will add a trailing optional parameter, `includeExtensionFamilies`, that defaults to `false`, and expose it as a read-only `IncludeExtensionFamilies` property next to `CompareAllSchemas`. Because the parameter is last and optional, `new OperatorFamilyComparisonBuilder(x, y, xSchema, ySchema)` and `new OperatorFamilyComparisonBuilder(X, Y)` in the rest of the program still compile and behave as before.

Another place for the switch would be `ComparisonOptions`, which `Build` already receives. That type is shared by every comparison and is defined elsewhere. Extension ownership is decided per object kind through different `pg_depend` class pairs, so the choice belongs to this builder. Putting it in `ComparisonOptions` would also mean editing a type this file only consumes.

Inside `GetOperatorFamilies`, I will not keep the dependents query and add a flag to the `if` condition. I will build a `Func<PgOpFamily, bool>` named `isOwnedByExtension` that starts as `family => false`. Only when `IncludeExtensionFamilies` is false do I run the two `First` lookups, build the `PgDepends` query, and replace the function with one that calls `Any` against `family.Oid`. The loop then tests `!isOwnedByExtension(pgOpFamily.Value)`. This has a real side benefit: when extension families are included, the builder no longer needs `pg_extension` and `pg_opfamily` to be present in `PgClasses`, so those `First` calls cannot throw in that mode. When they are excluded, the lookups and the `Any` test are the same as today, so the default path behaves exactly as before.

I use `PgOpFamily` as the function's argument type, not the family's OID type. `PgOpFamily` already appears in this file, and the comparison `e.ObjId == family.Oid` is then written the same way as the current `e.ObjId == pgOpFamily.Value.Oid`. That keeps whatever equality the OID type provides. `Func` needs `System`, which is already imported.

The comments have to follow the code. The header says creators are made for each family outside `pg_catalog` "that no extension owns", which is only true by default now. The comment above the `PgDepends` lookups says `First` throws if a catalog table is missing, which now happens only when extension families are excluded. The comment above the loop says a family owned by an extension gets no creator, which also needs the new condition. I will keep the existing note that the dependents query is rerun without `ToList`. Caching it is a separate matter and not part of this option.

Edge cases. The `pg_catalog` exclusion stays outside the new switch, so built-in families never appear, even with the option on. The schema filter is independent of the option. With a schema given on both sides, only extension families in that schema are added. The flag applies to both catalogs at once, because one builder filters both sides. That matches how `CompareAllSchemas` is derived once for both catalogs, and it avoids the confusing case where an extension family appears as present on one side only because of filtering. Name and schema name for an extension family come from the same `OpfName` and `PgNamespaces` lookup as any other family, and `OperatorFamilyFactory.Create` still runs lazily.

An example. Suppose a catalog has a family `opf1` in schema `public` with a `pg_depend` row tying it to an extension, and a family `opf2` in `public` with no such row. Today, with no schemas given, the creators list holds only `opf2`, with `SchemaName` `public`. With the new lines and the default `false`, the result is the same: `opf2` alone. With `includeExtensionFamilies: true`, the list holds `opf1` and `opf2`, both with `SchemaName` `public`, and neither `PgClasses` lookup runs. A family such as `integer_ops` in `pg_catalog` is absent in all three cases.

Apart from the new optional parameter and property, callers see no difference. `Description` stays "operator families", `Build` still passes the same arguments to `Compare`, and the comparer setup through `GetComparer` is untouched.

A test should pin three things. First, the existing `OperatorFamilies` test, which constructs the builder with `(X, Y)` and expects `opf1` to differ with "Method: btree -> hash", must keep passing unchanged, which confirms the default. Second, a case with a fixture family created by an extension should show that it is absent by default and present, and compared, when the option is true. Third, a check with the option on should confirm that `pg_catalog` families still do not appear. If the test fixtures have no extension that defines an operator family, one probably has to be added to the test databases first.

@@ -1,7 +1,8 @@
 /*
  * Compares the operator families of two PostgreSQL catalogs. Build creates a Comparer whose
  * preparer has no sub-preparers and passes it lazy creators for each family outside pg_catalog
- * that no extension owns. Unlike operators, a family's schema name is resolved through
+ * that no extension owns; when extension-owned families are included, every family outside
+ * pg_catalog gets a creator. Unlike operators, a family's schema name is resolved through
  * PgNamespaces from its namespace oid.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     public class OperatorFamilyComparisonBuilder : IFullComparisonBuilder
     {
-        public OperatorFamilyComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public OperatorFamilyComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            bool includeExtensionFamilies = false)
         {
             this.X = x;
             this.Y = y;
@@ -26,6 +28,8 @@
             YSchema = ySchema;
             // A blank schema on either side turns the schema filter off for both catalogs.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // Families owned by an extension are skipped on both sides unless the caller asks for them.
+            IncludeExtensionFamilies = includeExtensionFamilies;
         }
         public string Description { get { return "operator families"; } }
         PgCatalog X { get; }
@@ -33,6 +37,7 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        public bool IncludeExtensionFamilies { get; }
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -72,19 +77,26 @@
             }
 
             // pg_depend rows with pg_extension as the referenced class and pg_opfamily as the
-            // dependent class identify families owned by an extension; First throws if either
-            // catalog table is missing from PgClasses.
-            var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
-            var pgOperFamilyOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_opfamily").Key;
-            // Without ToList, this query is re-run over PgDepends for every family that Any tests.
-            var pgOperatorFamilyDependents = catalog.PgDepends.Where(d =>
-                d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgOperFamilyOid);
+            // dependent class identify families owned by an extension. They are looked up only
+            // when such families are excluded; First then throws if either catalog table is
+            // missing from PgClasses.
+            Func<PgOpFamily, bool> isOwnedByExtension = family => false;
+            if (!IncludeExtensionFamilies)
+            {
+                var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
+                var pgOperFamilyOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_opfamily").Key;
+                // Without ToList, this query is re-run over PgDepends for every family that Any tests.
+                var pgOperatorFamilyDependents = catalog.PgDepends.Where(d =>
+                    d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgOperFamilyOid);
+                isOwnedByExtension = family => pgOperatorFamilyDependents.Any(e => e.ObjId == family.Oid);
+            }
 
             // The namespace name is resolved here for the filter and again for SchemaName; a
-            // family in pg_catalog or owned by an extension gets no creator.
+            // family in pg_catalog gets no creator, and neither does a family owned by an
+            // extension unless IncludeExtensionFamilies is set.
             foreach (var pgOpFamily in operFamilies.Where(p => catalog.PgNamespaces[p.Value.OpfNamespace].NspName != "pg_catalog"))
             {
-                if (!pgOperatorFamilyDependents.Any(e => e.ObjId == pgOpFamily.Value.Oid))
+                if (!isOwnedByExtension(pgOpFamily.Value))
                 {
                     // OperatorFamilyFactory.Create runs only when the creator is invoked; Name and
                     // SchemaName are set right away.
